For a base plate with a shear lug under LRFD, the report always prints the bearing and the breakout formula together. Report authors who document only one of these checks need to be able to show just that one. Reports that ask for nothing special must stay as they are.

When shear goes through a lug and the edition is LRFD, the branch builds a ShearLugFormulasGeneratorLRFD and then makes two unconditional AddCalculationDescription calls, one for GetBearingCapacityFormula and one for GetShearLugBreakoutCheckFormula. Nothing on the class influences that pair. Bearing and breakout are separate checks, and an author may want to document only one of them, for instance when the other is covered in a separate calculation. Today the only way to get there is to cut up the finished HTML, which is fragile.

I want a setting on the class with three named choices: both, bearing only, breakout only. Two booleans would also work, but they permit switching both off, which would leave the lug case with no formula at all and no explanation. I prefer a settable property to another constructor argument. CodeObjFactoryAISC creates this class with the resource provider and the edition data, and that call should keep compiling and behaving as it does. A caller who wants a narrower report can set the property in an object initializer. Since the combined choice is the first enum member, it is also the default value, so an untouched instance keeps printing both.

Take an LRFD result with a shear lug. At present it yields the bearing formula followed by the breakout formula, whatever the caller would like. With the new property left alone, it yields the same two in the same order. With BearingOnly it yields just the bearing formula, and with BreakoutOnly just the breakout formula. Each condition excludes only the opposite single choice, so even an undefined enum value falls back to printing both instead of printing nothing.

The setting concerns the LRFD lug branch alone. The ASD lug case gives only an information note, according to the header comment, and the friction path has no lug formulas to choose from, so neither should react to it; the property's summary has to say so. The header also states that bearing and breakout are added under LRFD, which needs a small correction. Tests should pin down the default output with its order, each single choice, and that an ASD lug result is identical for all three values.

@@ -2,7 +2,7 @@
  * Builds the HTML report text for a base plate shear check under AISC. The constructor reads the
  * steel edition once and picks an LRFD or ASD friction formula generator. GetFormulas then follows
  * one of three paths. When shear is not carried by a shear lug, it uses the friction formula from
- * that generator. With a lug under LRFD, it adds bearing and breakout formulas from a shear lug
+ * that generator. With a lug under LRFD, it adds bearing formulas, breakout formulas or both from a shear lug
  * generator. With a lug under ASD, it adds only an information note. All output is collected in
  * one TexGenerator and returned as HTML.
  */
@@ -27,6 +27,21 @@
 		private readonly IExplanationsResourceProvider explanationsResourceProvider;
 		private readonly GALVENO.StructModel.CodeEditions.ICodeEditionData codeEditionData;
 		private IBasePlateShearFormulasGeneratorAISC BasePlateShearFormulasGenerator { get; set; }
+
+		/// <summary>
+		/// Shear lug checks whose formulas can be reported under LRFD
+		/// </summary>
+		public enum ShearLugFormulaScope
+		{
+			BearingAndBreakout,
+			BearingOnly,
+			BreakoutOnly
+		}
+
+		/// <summary>
+		/// Selects the reported shear lug formulas; has no effect under ASD or without a shear lug
+		/// </summary>
+		public ShearLugFormulaScope ShearLugScope { get; set; } = ShearLugFormulaScope.BearingAndBreakout;
 
 		public BasePlateShearFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, GALVENO.StructModel.CodeEditions.ICodeEditionData codeEditionData)
 		{
@@ -87,8 +102,15 @@
 				// added before breakout.
 				IShearLugFormulasGeneratorAISC shearLugFormulasGenerator = new ShearLugFormulasGeneratorLRFD(explanationsResourceProvider);
 
-				tex.AddCalculationDescription(shearLugFormulasGenerator.GetBearingCapacityFormula(ctx, this));
-				tex.AddCalculationDescription(shearLugFormulasGenerator.GetShearLugBreakoutCheckFormula(ctx, this));
+				if (ShearLugScope != ShearLugFormulaScope.BreakoutOnly)
+				{
+					tex.AddCalculationDescription(shearLugFormulasGenerator.GetBearingCapacityFormula(ctx, this));
+				}
+
+				if (ShearLugScope != ShearLugFormulaScope.BearingOnly)
+				{
+					tex.AddCalculationDescription(shearLugFormulasGenerator.GetShearLugBreakoutCheckFormula(ctx, this));
+				}
 			}
 			else if (codeEditionData.SteelEdition.IsASD())
 			{
